When a guild hall item levels up while the main play camera is switched off, the level-up is silently lost. No effect plays and the hall is not rebuilt, so the player comes back to the old model until something else refreshes it.

Please hold such level-ups and show them once the camera is on again: the effect at each affected item, then the hall brought up to date. An item that gains several levels in the meantime should celebrate once, and several waiting items should share a single rebuild. Level-ups with the camera on must behave as they do now.

A level-up goes through levelUpGuildItem, which checks that a template exists for the new level and then starts playLevelUpEffect with the item's generatePos and a callback that runs createItems. The first thing the coroutine does is look at the main camera. If MainPlayCamera has an instance and its mainCamera is not enabled, it hits yield break. That skips the particle and the sound, which is reasonable, but it skips the callback as well, and the callback is the only thing in this path that rebuilds the hall.

Take a flag going from level 2 to level 3 while the camera is off. Today the template is found, the coroutine starts and ends at once, and createItems never runs, so nothing in this path brings the placed object up to level 3. Nothing remembers that a level-up happened either, so turning the camera back on changes nothing. GuildHallItem calls levelUpGuildItem with the info taken from the account's guild data, so the account most likely already holds the new level while the scene lags behind it.

The smallest remedy would be to invoke the callback before the yield break, so the rebuild happens while the camera is off. I decide against it for two reasons. The player would still miss the effect, which is the whole point of the presentation. And a rebuild can be a heavy step: I believe a change of the hall's own model leads to a scene reload, which would be unpleasant behind whatever has taken over the view. Waiting until the player can see the hall again solves both.

A second option is to replace the yield break with a loop that yields until the camera is enabled. That is short, but every level-up would then have its own waiting coroutine. An item that gains two levels would play two particles on top of each other, and each coroutine would trigger its own rebuild. Unity also drops coroutines when their GameObject is deactivated, so a wait held in one could vanish. I prefer to keep the waiting spawn points in a list, _waitingLevelUpPoints, and check it from Update. The list survives a deactivation, and Update picks it up again when the object is active.

With that in place, the flag example puts the flag's generatePos in the list and returns. On the first Update that finds the camera on, the effect starts, the sound follows after 0.78 seconds, and createItems runs 0.5 seconds after that. If the flag gains two levels and the bonfire one during the same wait, the list holds two transforms, because Contains rejects the second flag entry. Both effects start in the same frame, and only the last one carries the rebuild callback. They all use the same delays, so that one rebuild comes when every effect is through. The coroutine already invokes its callback with a null check, so passing null for the others is safe.

The camera test moves into isMainCameraOff with its condition unchanged, so a missing MainPlayCamera still counts as not off. That also settles the case where the camera object disappears during the wait: the held effects simply play. The check can leave playLevelUpEffect because both places that start it test the camera immediately beforehand, and a coroutine runs up to its first yield as soon as it is started. A camera that goes off halfway through an effect still does not cancel the rebuild, as today.

The spawn point is still looked up inside levelUpGuildItem before anything is queued, so an item type without a spawn entry fails at the same moment as now and not later inside Update. With the camera on, the same coroutine starts with the same arguments. Update costs one count comparison per frame when nothing is waiting. The header comment and the summary on levelUpGuildItem both describe an immediate effect, so they need to mention the wait.

A play mode test should disable the camera, level up one item twice and another once, and check that no particle appears and no rebuild happens. After enabling the camera it should see exactly one effect per item and one rebuild, with an empty list afterwards. A further case should level up with the camera enabled and confirm that the effect starts straight away and nothing is queued.

@@ -4,7 +4,8 @@
  * sets up each item's menu icon and spawns a model for every item above level 0. After each
  * rebuild a copy of each item's id and level is kept, so the next rebuild can compare against it
  * and decide whether to reuse, replace or reload. Popups are opened through GUIObject.activate
- * into cached fields. A level-up plays an effect and then rebuilds.
+ * into cached fields. A level-up plays an effect and then rebuilds; while the main camera is off,
+ * both wait until it is on again.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,36 @@
         private GameObject                          _guildHallLevelUpPopupObject;
 
 
+        /// <summary>
+        /// Spawn points of items that levelled up while the main camera was off. Each point is held
+        /// once, and Update plays and clears them when the camera is on again.
+        /// </summary>
+        private readonly List<Transform>            _waitingLevelUpPoints = new List<Transform>();
+
+
         private void Awake() {
             _account = Singleton<Account>.instance;
+        }
+
+        private void Update() {
+            if(_waitingLevelUpPoints.Count == 0 || isMainCameraOff()) {
+                return;
+            }
+
+            // The effects start together and last equally long, so only the last one rebuilds.
+            Action rebuild = () => createItems();
+            int lastIndex = _waitingLevelUpPoints.Count - 1;
+            for(int i = 0; i <= lastIndex; i++) {
+                StartCoroutine(playLevelUpEffect(_waitingLevelUpPoints[i], i == lastIndex ? rebuild : null));
+            }
+            _waitingLevelUpPoints.Clear();
+        }
+
+        /// <summary>
+        /// True only when the main camera exists but is disabled.
+        /// </summary>
+        private bool isMainCameraOff() {
+            return MonoSingleton<MainPlayCamera>.hasInstance() && !MonoSingleton<MainPlayCamera>.instance.mainCamera.enabled;
         }
 
         /// <summary>
@@ -124,7 +153,7 @@
         /// <summary>
         /// Leaves the scene unchanged when the table has no template for the item's current level.
         /// Otherwise it plays the effect at the item's spawn point and then runs a full createItems
-        /// rebuild.
+        /// rebuild. While the main camera is off, both are held until it is on again.
         /// </summary>
         public void levelUpGuildItem(Protocol.GuildObjectInfo info) {
 
@@ -134,7 +163,16 @@
                 return;
             }
 
-            StartCoroutine(playLevelUpEffect(getGenInfo(info).generatePos, () => createItems()));
+            Transform spawnPoint = getGenInfo(info).generatePos;
+            if(isMainCameraOff()) {
+                // One effect per item is enough, however many levels it gains while waiting.
+                if(!_waitingLevelUpPoints.Contains(spawnPoint)) {
+                    _waitingLevelUpPoints.Add(spawnPoint);
+                }
+                return;
+            }
+
+            StartCoroutine(playLevelUpEffect(spawnPoint, () => createItems()));
         }
 
         public void refershGuildHallItemHeadMessage(Protocol.GuildObjectInfo info) {
@@ -393,12 +431,6 @@
         /// more the callback, about 1.28 s in total.
         /// </summary>
         private IEnumerator playLevelUpEffect(Transform spawnPoint, Action callback) {
-            // When the main camera exists but is disabled, it stops at once and the callback never
-            // runs, so no rebuild happens.
-            if(MonoSingleton<MainPlayCamera>.hasInstance() && !MonoSingleton<MainPlayCamera>.instance.mainCamera.enabled) {
-                yield break;
-            }
-
             ObjectPool pool = ObjectPoolManager.getParticlePool("fx_e_guilditem_lvup");
             Particle particle = pool.acquire<Particle>();
             particle.setPosition(spawnPoint.position);
